When Copy fails partway, because the source throws while being read or a notification handler throws, the target keeps some of the source's values alongside its own old ones, possibly under the source's ID. A failed Copy should leave the settings as they were before the call, let listeners know to re-read them, and still pass the original exception to the caller. Successful copies should behave as they do now.

Copy assigns the sixteen values one after another through the public setters, starting with _ID and ending with _NtpVideoSync. Each assignment reads a property on an ICntSetting, which can be any implementation, and then raises a changing and a changed notification. Either step can throw. Nothing in Copy handles that today, so the exception leaves the method with every earlier assignment already in place. Since _ID goes first, the likely remnant is the worst one: a record that carries the source's identity but still holds some of its own old settings.

Take a target with _ID A and _ContentID C, and a source with _ID B whose _ContentID getter throws. Under the present lines the caller gets the exception and the target is left with _ID B and _ContentID C, a pairing that neither record ever had. If instead a handler throws on the changing notification for _NtpVideoSync, the target ends up with fifteen new values and one old one. With the new lines the target has _ID A and _ContentID C again in both cases, and the same exception reaches the caller.

I considered reading all sixteen source values into locals before assigning any of them. That deals with a source that throws, but not with a handler that throws halfway through the assignments. Taking a snapshot of the target and putting it back covers both. InternalCopy already transfers the backing fields without notifications, so it serves for both directions. Restoring through the setters would be a poor choice, because the handler that has just refused a value could throw again and stop the restore midway.

A silent restore has its own gap: listeners that have already heard about _ID changing to B would go on showing B. So after the fields are back I raise SendPropertyChanged for each name in Fields, whose members repeat the property names. This may announce values that never moved, which is harmless for a listener that simply re-reads, and the setters already announce unchanged values. A handler may throw here too, so each call is guarded separately: one bad listener neither keeps the remaining properties from being announced nor replaces the original exception. The bare throw then rethrows the first failure with its type intact. What BaseTable records when SendPropertyChanging runs still has to be checked; if it keeps pending values, this restore does not clear them.

The null source still returns before anything happens, and a successful copy raises the same notifications in the same order, with only a small snapshot object as extra cost. A test should use a source whose getter throws and, separately, a handler that throws late, then check that all sixteen values match the earlier state, that the caught exception is the one thrown, and that a listener reading _ID on its last notification sees A. One more case should have a handler that throws during the restore announcements as well, and still expect the first exception.

@@ -295,12 +295,19 @@
         /// Copies through the public setters, so each of the sixteen assignments raises its own
         /// changing and changed notification even when the value is the same; a null source returns
         /// before anything changes. Because it takes the interface, the source need not derive from
-        /// BaseTable.
+        /// BaseTable. If reading the source or a notification handler throws, the previous values
+        /// are put back, a changed notification is raised for every property so that listeners can
+        /// read them again, and the original exception is passed on to the caller.
         /// </summary>
         public virtual void Copy(ICntSetting existingobject)
         {
             if (existingobject == null)
                 return;
+
+            CntSetting_Base previous = new CntSetting_Base();
+            previous.InternalCopy(this);
+            try
+            {
                 // The ID is assigned like any other value, so the target also takes on the
                 // source's identity.
                 _ID = existingobject._ID;
@@ -319,6 +326,25 @@
                 _IsStreamServer = existingobject._IsStreamServer;
                 _IsStreamSlave = existingobject._IsStreamSlave;
                 _NtpVideoSync = existingobject._NtpVideoSync;
+            }
+            catch
+            {
+                // Going through the setters here could throw again and stop the restore midway.
+                InternalCopy(previous);
+                foreach (string name in Enum.GetNames(typeof(Fields)))
+                {
+                    try
+                    {
+                        SendPropertyChanged(name);
+                    }
+                    catch (Exception)
+                    {
+                        // A failing listener must not hide the original exception or keep the
+                        // remaining properties from being announced.
+                    }
+                }
+                throw;
+            }
 
         }
 
